When the sensor's model list is turned into a current item, the caller gets an item back but cannot tell how it was chosen. An exact match on the requested model, an item that merely shares the requested resolution and a plain fallback to the first entry all look the same, so a guess can be presented as the sensor's real setting. Let callers find out which of these applied, including the case where the list is empty. Existing calls must keep compiling and must return the same items as today.

GetCurrent takes an array of SolmetorModelConfigItem and works through three rules. It looks for an item whose Value equals RequestedModel, then for an item whose Resolution equals CurrentResolution, and finally it takes the first item in the array. Each rule writes into the same local variable, result, and the method returns only that. The knowledge of which rule succeeded exists for a moment inside the method and is then lost.

That loss matters because the three outcomes do not carry the same weight. An exact match on the requested model is a fact about the sensor. A match on resolution says only that the item would achieve the requested resolution, and the comment in that branch already explains that this helps when the server's state is inconsistent. The first item is a plain default with no link to the request at all. A caller that shows the result as the current setting is right in the first case and may be wrong in the other two.

A caller could try to recover the answer by reading RequestedModel and comparing it with the returned item's Value. That repeats the validity check and the comparison which GetCurrent already performs, and it asks the sensor a second time, so the two readings could differ. It also leaves the resolution and first-item cases to be separated by yet another comparison. The method that makes the decision is the right place to report it.

I want the answer to be a small enum, CurrentMatch, with four values: None, RequestedModel, RequestedResolution and FirstItem. A bool that says whether the item was requested would be shorter, but it would have to put the resolution match on one side or the other. Neither side is correct, because such an item follows part of the request and may still be a different model. Four named values let each caller decide how much certainty it needs.

I nest the enum inside SolmetorLegacyModelConfig because it describes a decision that only this class makes. Nesting also keeps a fairly general name out of the namespace. The members RequestedModel and RequestedResolution share their names with properties of the class, but they are always reached through the enum's own name, so nothing becomes ambiguous. None comes first and is therefore the zero value, which suits a variable that has not been given an outcome.

The outcome reaches the caller through an out parameter on a second GetCurrent overload. I prefer that to a property on the class that remembers the last match, since a property would go stale as soon as the method ran with another array, and it would give the class mutable state for the sake of one return value. I also prefer it to a wrapper object holding item and match, because the item is what callers mainly want and the out style is already familiar from TryParse.

The existing single-parameter GetCurrent stays, with the same signature, and simply forwards to the new overload while ignoring the match. There is then one copy of the selection rules, and the two entry points cannot drift apart. The order of the rules, the comparisons and the conditions that guard them all stay as they are, so a call that passes only an array receives the same item as before.

Inside the overload, match starts as None, which also satisfies the compiler's demand that an out parameter is assigned on every path. After the model lookup I set RequestedModel only if result is not null, because FirstOrDefault returns null when nothing matches. The resolution lookup gets the same test with RequestedResolution. The last branch already runs only when there is an item to take, so it can set FirstItem without a further test.

Take an array with the Values "M10" and "M20", and suppose RequestedModel returns "M20" and IsValidEvResponse accepts it. Today GetCurrent returns the "M20" item and nothing more. With the new overload it returns the same item and match is RequestedModel. The resolution is not consulted in either version, because result is no longer null when that block is reached.

Now suppose RequestedModel returns "M30" for the same array, and no item has a Resolution equal to CurrentResolution. Today the caller receives "M10", exactly as it would if the sensor had asked for "M10". With the new overload the item is still "M10", but match is FirstItem, so the caller can avoid presenting it as the sensor's choice. If the "M20" item did have the wanted resolution, the result would be "M20" and match would be RequestedResolution.

An empty array gives null today, and it still does. Both lookups find nothing, the check on items.Length fails, and match keeps its initial None. A null array is not handled today and I leave that alone, since it is a caller's mistake and has nothing to do with reporting the match. The exception simply passes through the forwarding overload.

A failed read needs a little thought. The class turns read failures into null, so a missing requested model skips the first lookup and the search moves on to the resolution. The result may then be FirstItem even though the sensor has a perfectly good setting that could not be read. I do not add a separate value for this, because the enum describes how the item was found and not why an earlier rule failed. The documentation of FirstItem should say that it covers both situations, so that nobody reads it as proof that the requested model is absent from the list.

The comments have to carry the distinction as well. The summary on the existing method keeps the selection order and gains a pointer to the overload that reports the match. Each enum value gets its own description, and the one for RequestedResolution should state that the item may be another model than the requested one and that the first such item wins when several share the resolution. The class summary also gains a sentence, since it speaks only of reading and writing settings.

Tests should pin one case for each value: an exact model match, a resolution match when the requested model is absent, the first item when neither rule finds anything, and None with a null result for an empty array. One more case should put the exact match and an earlier item of the same resolution in one array, to prove that the model still wins and is reported as such. For every case the single-parameter call should return the same item as the new overload. This probably needs a stand-in for the sensor, and whether SolmetorSensor allows one still has to be checked.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads and writes the sensor's ModelConfig system settings. Read failures are traced and come
-	/// back as null, so none of the getters throw on a device error.
+	/// back as null, so none of the getters throw on a device error. It also decides which item of a
+	/// model list is the current one, and can report how that item was found.
 	/// </summary>
 	internal class SolmetorLegacyModelConfig
 	{
@@ -23,6 +24,36 @@
 		private const string ModelConfigAvailable = "ModelConfig.Available";
 		private const string ModelConfigAllAvailable = "ModelConfig.AllAvailable";
 
+		/// <summary>
+		/// Tells which rule selected the current item, from no item at all to a plain default.
+		/// </summary>
+		public enum CurrentMatch
+		{
+			/// <summary>
+			/// There was no item to choose from.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The value of the item is exactly the requested model.
+			/// </summary>
+			RequestedModel,
+
+			/// <summary>
+			/// The requested model was not found, but the item has the requested resolution. It may be
+			/// another model than the requested one. When several items share the resolution, the
+			/// first of them is used.
+			/// </summary>
+			RequestedResolution,
+
+			/// <summary>
+			/// Neither the model nor the resolution led to an item, so the first one is used as a
+			/// default. This covers a request that is not in the list as well as a request that
+			/// could not be read from the sensor.
+			/// </summary>
+			FirstItem
+		}
+
 		private readonly SolmetorSensor mSensor;
 
 		public SolmetorLegacyModelConfig(SolmetorSensor sensor)
@@ -102,9 +133,31 @@
 		/// match on the requested resolution, otherwise the first item. It returns null only when
 		/// items is empty.
 		/// </summary>
+		/// <remarks>
+		/// The returned item alone does not show which rule selected it. Use
+		/// <see cref="GetCurrent(SolmetorModelConfigItem[], out CurrentMatch)"/> when a default must
+		/// be told apart from the setting the sensor asked for.
+		/// </remarks>
 		public SolmetorModelConfigItem GetCurrent(SolmetorModelConfigItem[] items)
 		{
+			CurrentMatch match;
+			return GetCurrent(items, out match);
+		}
+
+		/// <summary>
+		/// Picks the current item by the same rules as
+		/// <see cref="GetCurrent(SolmetorModelConfigItem[])"/> and reports which rule selected it.
+		/// </summary>
+		/// <param name="items">The items to choose from.</param>
+		/// <param name="match">
+		/// Receives the rule that selected the returned item, or <see cref="CurrentMatch.None"/>
+		/// when items is empty.
+		/// </param>
+		/// <returns>The current item, or null when items is empty.</returns>
+		public SolmetorModelConfigItem GetCurrent(SolmetorModelConfigItem[] items, out CurrentMatch match)
+		{
 			SolmetorModelConfigItem result = null;
+			match = CurrentMatch.None;
 
 			// check if the requested model is present, as that will allow the 
 			// change to occur normally.
@@ -114,6 +167,10 @@
 			if (!string.IsNullOrEmpty(requested) && SolmetorSensor.IsValidEvResponse(requested))
 			{
 				result = items.FirstOrDefault(i => string.Equals(i.Value, requested));
+				if (result != null)
+				{
+					match = CurrentMatch.RequestedModel;
+				}
 			}
 			if (result == null)
 			{
@@ -124,6 +181,11 @@
 				if (resolution != null)
 				{
 					result = items.Where(i => i.Resolution != null).FirstOrDefault(i => i.Resolution.Equals(resolution));
+					if (result != null)
+					{
+						// the resolution fits, but the model may differ from the requested one.
+						match = CurrentMatch.RequestedResolution;
+					}
 				}
 			}
 
@@ -131,6 +193,7 @@
 			if (result == null && items.Length > 0)
 			{
 				result = items.First();
+				match = CurrentMatch.FirstItem;
 			}
 
 			return result;
